When a box's instance name is changed to an instance whose declaration has its own initialisation, only the parameters named in that initialisation are updated. The others keep whatever they held for the previous instance, so the box shows a mix of values from two instances. An instance declared without an initialisation already picks up the defaults of its function block. Parameters that the initialisation leaves out should get those same defaults, while explicitly assigned values still win. The values on a box should describe the instance it names.

HandleInstanceTextChanged finds the variable whose name matches the instance text and then goes one of two ways. If the variable has a structure initialisation, each component assignment that matches a parameter writes its right side into InitialValue. Otherwise an else-if looks up the box type as a signature and copies the defaults of its input_constant inputs. The two are exclusive, and that is the cause of the gap: an instance with even a single assignment never reaches the defaults, so nothing touches the parameters it does not mention.

An example makes it concrete. Say a function block has two input_constant inputs, Kp with default 1 and Tn with default 10, and the box currently shows 2 and 30 from an earlier instance. The user renames the instance to one declared with (Kp := 5). Under the present lines Kp becomes 5 and Tn stays at 30, a value that belongs to neither the new declaration nor the type. With the new lines Kp becomes 5 and Tn becomes 10. An instance with no initialisation gives 1 and 10 both before and after, because that path does the same work as today.

The fix is to let the second step run for every matching variable, not only for one without a structure initialisation, and to have it skip parameters that were already assigned explicitly. For that I keep a set of assigned parameter names per variable, filled at the point where the explicit value is written and consulted where the default would be written. An initialisation that contains no component assignments leaves the set empty, so such an instance simply receives all the defaults.

I could instead apply the defaults first and let the explicit assignments overwrite them, which needs no set. I prefer not to. Kp would then briefly be 1 before becoming 5, and I would have to check whether the InitialValue setter has side effects. The order also matters if the signature lookup fails: the whole lookup probably sits under a handler that tolerates a failed precompile, so writing the explicit values first means they are already in place when the defaults cannot be found. That matches what such an instance gets today.

The set holds parameter.Identifier and compares with StringComparer.InvariantCultureIgnoreCase. The default step finds its parameter with an invariant, case-insensitive comparison, so a declaration that writes kp for Kp must still count as assigned. Storing the parameter's own identifier and not the text of the left side means both steps refer to the same spelling anyway. I store names and not parameter objects so that nothing depends on the parameter list handing back the same instance on each enumeration.

Some limits stay as they are. A name is recorded only when the right side is present and is really written, so an assignment without a right side counts as not assigned and its parameter falls back to the default. An input without a declared default still leaves its parameter alone, since the null check on the initial expression remains. Inputs that lack the input_constant attribute, and types that are not function blocks, are still ignored. These are the rules plain instances already follow, and I want both kinds of instance to behave alike.

There is one visible consequence beyond the rename itself. A parameter value entered on the box by hand, and absent from the instance's initialisation, is now reset to the type default when this method runs, exactly as already happens for a plain instance. The method is also called from the order and edit executors with an element id, so that path picks up the same behaviour. Its signature does not change.

A test should use a function block with two input_constant inputs that both have defaults, and an instance that initialises one of them. After the instance text changes, the named parameter must hold the assigned value and the other one the default, whatever they held before. A second case should write the assigned name in different casing and check that the default does not overwrite it. A third should cover an instance without an initialisation, to pin the result it has today.

@@ -384,7 +384,9 @@
 
         /// <summary>
         /// Copies initial values into a box's parameters, based on the variable in the object's
-        /// signature whose name matches the instance text.
+        /// signature whose name matches the instance text. Values assigned in the declaration of
+        /// that variable take precedence; the remaining parameters get the defaults of the box
+        /// type, so no value of a previously named instance is kept where a default exists.
         /// </summary>
         internal void HandleInstanceTextChanged(long boxId)
         {
@@ -407,10 +409,14 @@
                     Debug.Assert(context != null);
                     foreach (IVariable variable in context.All)
                     {
+                        // Identifiers of the parameters that get their value from the declaration
+                        // of the instance; the type defaults further down must not replace them.
+                        HashSet<string> assignedParameters = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
                         // If the instance variable has a structure initialisation, each component
                         // assignment whose left side matches a parameter identifier
                         // (case-insensitive) sets that parameter's initial value to the right side
-                        // as text.
+                        // as text and marks the parameter as assigned.
                         if (variable.OrgName.Equals(instanceName, System.StringComparison.InvariantCultureIgnoreCase) && variable.Initial is IStructureInitialization)
                         {
                             IStructureInitialization initial = variable.Initial as IStructureInitialization;
@@ -422,16 +428,21 @@
                                     if (parameter != null && assignment.RValue != null)
                                     {
                                         parameter.InitialValue = assignment.RValue.ToString();
+                                        assignedParameters.Add(parameter.Identifier);
                                     }
                                 }
                             }
                         }
-                        else if (variable.OrgName.Equals(instanceName, System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Otherwise the box type text is looked up as a signature; only the
-                            // first match is used, and only function-block inputs with the
-                            // input_constant attribute and a non-null initial value update a
-                            // parameter.
+
+                        // The type defaults apply to every matching instance: without a structure
+                        // initialisation they fill all parameters, with one they fill those that
+                        // it leaves out. They come second, so the assigned values are already in
+                        // place if the type cannot be resolved.
+                        if (variable.OrgName.Equals(instanceName, System.StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // The box type text is looked up as a signature; only the first match
+                            // is used, and only function-block inputs with the input_constant
+                            // attribute and a non-null initial value update a parameter.
                             ISignature[] signatures = Common.FindSignaturesByName(Host.ProjectHandle, Host.ObjectGuid, boxText, true);
                             if (signatures.Length > 0)
                             {
@@ -441,7 +452,8 @@
                                     if (ioSign.POUType == Operator.FUNCTION_BLOCK && ioSign.AllInputs[i].HasAttribute("input_constant"))
                                     {
                                         ICFCParameter parameter = element.Parameters.Cast<ICFCParameter>().FirstOrDefault(p => p.Identifier.Equals(ioSign.AllInputs[i].Name, System.StringComparison.InvariantCultureIgnoreCase));
-                                        if (parameter != null)
+                                        // An explicitly assigned value wins over the type default.
+                                        if (parameter != null && !assignedParameters.Contains(parameter.Identifier))
                                         {
                                             IExpression initial = ioSign.AllInputs[i].Initial;
                                             if (initial != null)
